While watch data is being transferred, the page shows only a thin bar and a fixed "in progress" text. On a bar this small, a few percent of movement is hard to see, so a slow transfer can look stalled and the user cannot tell how far along it is. Please show the transferred share as a percentage, centred between the text and the bar, in the same white style and always in step with the bar. The block may grow slightly taller so that nothing overlaps. The bar itself should keep its width, thickness and scaling.

The transfer block is a container 200 wide and 100 high, centred on the page. Its image sits at the top, the flip animation at 17, the transfer label at 63, and two bars of height 4 are pinned to the bottom. The only thing in it that reflects actual progress is the white foreground bar, whose width UpdateProgress sets to WIDTH_PROGRESS times the fraction it receives. The label text comes from a resource when the view is built and says only that a transfer is in progress.

That makes small steps nearly invisible. One percent is 2 units of width, so a transfer going from 0.37 to 0.38 moves the bar from 74 to 76 wide. On a phone that is easy to miss, and a user may well conclude that nothing is happening. The exact figure already reaches UpdateProgress; it is simply never turned into text.

The natural place to write the number is therefore UpdateProgress itself. Setting the text beside the bar's bounds means both come from the same aProgress value and cannot drift apart. I could instead append the figure to the existing transfer label, but that string is a translated sentence, and gluing a number onto it would fix a word order that may not suit every language. A separate label leaves the sentence alone and gives the number an AutomationId of its own, so a UI test can find it.

Space is the one real layout problem. In a container 100 high the bars begin at 96, and the transfer label starts at 63 with a font size of 12, so a second line squeezed in between would sit almost against both. I raise the height to 120, which puts the bars at 116, and place the percentage at 88. That leaves 25 units from the top of the transfer label to the top of the new one, and 28 from there down to the bars. Because the bars are positioned proportionally at the bottom, they follow the new height without any change to their own bounds.

The container is centred with a proportional position, so the extra 20 units are split: the image ends up 10 higher and the bar 10 lower than today. I accept that small shift because the block stays centred as a whole. The comment that describes the container as 200 by 100 and lists its children's positions would become false, so it has to be rewritten with the new height and the new line.

For the text I use the standard P0 percent format on the fraction. It multiplies by a hundred and rounds, which avoids the trap of casting 0.29 * 100 to an integer and getting 28. It also follows the current culture, so the sign's position and spacing match the user's regional settings. The cost is that the exact string can be "50%" in one culture and "50 %" in another, and I prefer that to a hard-coded pattern in an app whose texts are already localised.

Taking 0.25 as an example, the present method gives a bar 50 wide and no number. The new one gives the same 50 wide bar and a label reading 25 percent. With 1.0 the bar fills all 200 units in both versions, and the label now reads 100 percent. The new label has no text until the first update, which does no harm because the container is created hidden, and progress events from the application model are probably what reveal it. It is also a child of that container, so it appears and disappears with the rest of the block and needs no visibility handling of its own.

A test should pin the pairing of text and width for 0, 0.29 and 1, with the culture fixed so the expected string is stable. It is also worth checking the block on a device with enlarged system fonts: the labels size themselves, so a large enough scale could still bring the two lines of text together.

@@ -61,6 +61,16 @@
         /// foreground bar against it.
         /// </summary>
         private double WIDTH_PROGRESS = 200;
+        /// <summary>
+        /// Height of the air-data container. It leaves room for the percentage between the
+        /// transfer label and the bars, which stay pinned to the container's bottom edge.
+        /// </summary>
+        private const double HEIGHT_AIR_DATA = 120;
+        /// <summary>
+        /// Shows the transferred share as a percentage above the progress bar; UpdateProgress sets
+        /// its text together with the width of the bar.
+        /// </summary>
+        private DordarioLabel mLabelProgress;
 		private DordarioButton mAirDataCancelButton;
 
 		private DordarioFlipAnimationImage mFlipAnimationImage;
@@ -203,10 +213,10 @@
                 IsVisible = false,
             };
             AbsoluteLayout.SetLayoutFlags( mLayoutAirData, AbsoluteLayoutFlags.PositionProportional );
-            // A 200 by 100 container centred on screen; its children use absolute y positions
-            // (image at 0, flip animation at 17, label at 63) plus two 4-high bars pinned to the
-            // bottom.
-            AbsoluteLayout.SetLayoutBounds( mLayoutAirData, new Rectangle( 0.5, 0.5, WIDTH_PROGRESS, 100 ) );
+            // A 200 by 120 container centred on screen; its children use absolute y positions
+            // (image at 0, flip animation at 17, transfer label at 63, percentage at 88) plus two
+            // 4-high bars pinned to the bottom.
+            AbsoluteLayout.SetLayoutBounds( mLayoutAirData, new Rectangle( 0.5, 0.5, WIDTH_PROGRESS, HEIGHT_AIR_DATA ) );
 
 			var updateImage = new DordarioImage
 			{
@@ -235,6 +245,17 @@
 			AbsoluteLayout.SetLayoutFlags( updatingLabel, AbsoluteLayoutFlags.XProportional );
 			AbsoluteLayout.SetLayoutBounds( updatingLabel, new Rectangle( 0.5, 63, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
 			mLayoutAirData.Children.Add( updatingLabel );
+
+			// Built without text; UpdateProgress fills it in with the first progress value.
+			mLabelProgress = new DordarioLabel
+			{
+				AutomationId = "ATLabel_AirDataPercent",
+				FontSize = 12,
+				TextColor = Color.White,
+			};
+			AbsoluteLayout.SetLayoutFlags( mLabelProgress, AbsoluteLayoutFlags.XProportional );
+			AbsoluteLayout.SetLayoutBounds( mLabelProgress, new Rectangle( 0.5, 88, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
+			mLayoutAirData.Children.Add( mLabelProgress );
 
 			BoxView backProgress = new BoxView() { BackgroundColor = Color.FromRgba( 255, 255, 255, 0.3 ) };
 			AbsoluteLayout.SetLayoutFlags( backProgress, AbsoluteLayoutFlags.YProportional );
@@ -506,10 +527,13 @@
 
         /// <summary>
         /// Takes a fraction from 0 to 1; for example 0.25 gives a bar 200 * 0.25 = 50 wide,
-        /// anchored at the container's bottom left.
+        /// anchored at the container's bottom left, and a percentage label reading 25 percent.
         /// </summary>
         private void UpdateProgress(double aProgress)
         {	
+			// P0 rounds to a whole percent and places the sign as the current culture expects.
+			mLabelProgress.Text = aProgress.ToString( "P0" );
+
 			double progress = WIDTH_PROGRESS * aProgress;
 			AbsoluteLayout.SetLayoutFlags( mProgressForeground, AbsoluteLayoutFlags.YProportional );
 			AbsoluteLayout.SetLayoutBounds( mProgressForeground, new Rectangle( 0, 1, progress, 4 ) );
